The data range panel does not cope well when the data server's COM object is missing or stops answering. If the object cannot be created, the panel's constructor throws and the main form cannot build it. If the server dies later, the mode poll throws on the UI thread every five seconds, and the mode dialog can crash while it reads the mode to recover from a failed switch. The wanted behaviour is that these failures are reported, not thrown: the panel shows offline and the reason is available on the mode link. Mode-switch errors should also include the underlying cause, and an unreadable mode must never be saved.

Today the constructor creates the data server object from a fixed CLSID with Activator.CreateInstance, and nothing guards that call. If the class is not registered, or the server process cannot start, the call throws and the whole DataRangeWindow constructor fails. MainForm builds this panel with new DataRangeWindow(this), so a machine without a working server most likely cannot open the main form at all. The code after that call already treats a null _tsServer as "no server": polling does nothing and mode changes are only stored. A failed creation should end in that same state.

Polling has a second, quieter weakness. ServerModeSync runs on a pool thread and only posts CheckServerMode to the UI thread. Its try/catch wraps syncContext.Post, which returns at once, so it never sees what the posted delegate does. CheckServerMode reads _tsServer.Mode twice, and a proxy to an out-of-process server that has crashed throws COMException there. That exception surfaces in the UI message loop, and since the timer keeps firing, it comes back every five seconds.

The third weakness is in lnkLblDSMode_LinkClicked. The catch block that reports a failed switch reads _tsServer.Mode again to find out which mode the server really has. When the server is the thing that failed, that read throws inside the catch and escapes the event handler. The message shown is also uneven. A mode mismatch shows only ErrorSwithServerMode. An exception from Apply_data_server_mode shows only its raw text and never says that the mode switch failed.

I want one place that reads the mode safely, so the poll and the dialog behave the same way. The new helper TryReadServerMode takes the synkServer lock, as CheckServerMode did, so Dispose still cannot release the COM object during a read. It catches COMException and InvalidComObjectException from the Mode getter and returns false instead of throwing. I catch only these two in the poll on purpose. They are the failures a dead or released proxy produces, and catching Exception there would also hide genuine bugs that fire every five seconds. The constructor is different. CreateInstance for a COM class can fail as COMException, UnauthorizedAccessException or FileNotFoundException, depending on the HRESULT. The link handler already catches Exception around its COM calls, so the constructor does the same and sets _tsServer to null.

When the server fails, the panel has to show something true. After a failed read the last cached mode is stale, and keeping an online title would claim a server that does not answer. ReportServerError therefore sets DataMode to loc1, so the link shows the offline title. It also remembers the message in serverModeError and puts it on a new ToolTip over lnkLblDSMode, so the user can see why. I pick a tooltip rather than a message box on purpose. The poll runs every five seconds and creation happens during construction, and a modal dialog from either would be intrusive and could block automated runs of the main form. The error is reported outside the lock, so the label is not touched while the lock is held. ClearServerError removes the tooltip after the next successful read. It does nothing when no error is stored, so a healthy poll does not reset the tooltip every five seconds.

I keep the COM object after a failed read instead of releasing it or trying to create a new one. Some COM failures are transient, such as a server that is busy and rejects the call. Creating a new instance every five seconds could also start the server process again behind the user's back. Polling therefore continues, and once the server answers, CheckServerMode sees that the reported mode differs from loc1 and restores it.

CheckServerMode becomes a thin wrapper. It calls TryReadServerMode and assigns DataMode only when the read succeeds and the mode differs. Comparing enum values after the cast is the same as the old (int)DataMode != _tsServer.Mode comparison. The assignment now happens outside the lock, which is harmless because it no longer touches the COM object. A poll posted after Dispose still finds _tsServer null, returns false without an error, and changes nothing. I update its comment to say that failures are reported rather than thrown.

In the link handler, the Apply_data_server_mode calls keep their current order and their 200 ms retry. Only an exception from them is now captured as text. After that the handler reads the actual mode through the helper. If the read fails, the handler shows the error and leaves Data.ServerMode untouched, because the server's mode is unknown and writing offline into the saved settings because of a broken connection would be wrong. ReportServerError has already switched the label to offline. If the read succeeds but Apply threw or the modes differ, the error is shown and the actual mode is stored, as before. I keep "Apply threw" as a reason to report even when the server ended up in the right mode, so that case behaves as it does today.

The message text changes only by adding detail. ShowServerModeError always starts with Properties.Resources.ErrorSwithServerMode. When a cause is known, it adds System.Environment.NewLine and the cause. I qualify Environment in full so it cannot be confused with any Environment member the base class may have. A plain mode mismatch therefore shows exactly the same text as today. I do not add new resource strings. The resources are generated from another file, and the existing message already says what failed.

Take a server that dies while the panel shows dll_server1. Today the next posted CheckServerMode throws a COMException such as "The RPC server is unavailable." onto the UI thread, and this repeats every five seconds. With the new code the read fails, DataMode becomes loc1, the link shows offline, and the tooltip carries that text. When the server is back and reports dll_server1, the next poll restores the mode and clears the tooltip.

Now take a user who picks dll_server1 while the mode is loc1, where Apply_data_server_mode throws with message "X" and the server still answers loc1. Today the box says just "X", and loc1 is stored. With the new code the box says the ErrorSwithServerMode text, a line break and "X", and loc1 is stored as before. If the server does not answer at all, today the Mode read inside the catch throws out of the handler. With the new code the user sees the switch error with the server's reason, nothing is saved, and the label reads offline.

Other parts need small changes too. I add the System.Runtime.InteropServices import for the two COM exception types. I add the serverModeError field and the tooltip field, and create the tooltip in InitializeComponent next to the anchor tooltips so it exists before the constructor can report a creation failure. The comment on the object creation now says that a failure falls back to working without a server object. DataMode, CanStartRT, SaveData and the uses in other files keep their signatures. The test that asserts DataMode is dll_server2 still reads the same property.

A test should pin down three things. A server whose Mode getter throws COMException leaves DataMode at loc1 and raises no exception. A later successful read restores the reported mode. A failed read in the mode dialog leaves Data.ServerMode unchanged. The object is created from a fixed CLSID, so these tests probably need a registered fake server, or have to be run by hand against a stopped server until a seam exists.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DormeMex.common;
@@ -105,6 +106,7 @@
 		private System.Windows.Forms.Timer nowTimer;
 		private ToolTip anchor1ToolTip;
 		private ToolTip anchor2ToolTip;
+		private ToolTip serverModeToolTip;
 
 		#endregion
 
@@ -155,6 +157,7 @@
 			this.nowTimer = new System.Windows.Forms.Timer();
 			this.anchor1ToolTip = new System.Windows.Forms.ToolTip();
 			this.anchor2ToolTip = new System.Windows.Forms.ToolTip();
+			this.serverModeToolTip = new System.Windows.Forms.ToolTip();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -398,6 +401,12 @@
 		/// </summary>
 		private DataServerMode _dataMode = DataServerMode.loc1;
 
+		/// <summary>
+		/// Text of the last failure to create the data server or to read its mode, or null while
+		/// the server answers. It is shown as the tooltip of the mode link.
+		/// </summary>
+		private string serverModeError;
+
 		#endregion
 
 		#region Constructor and Destructor
@@ -439,10 +448,21 @@
 			Icon = Icon.FromHandle(Properties.ResourceImagesManager.datarange_tab.GetHicon());
 
             // создаем опрос состояния сервера
-		    Type servType = Type.GetTypeFromCLSID(new Guid("3D7D357C-6B84-434F-AC22-979BE4EF8F40"));
-		    // If the object does not implement the interface, "as" leaves the field null, and
-		    // server polling and mode switching are then skipped.
-		    _tsServer = Activator.CreateInstance(servType) as tsServer.interop.ItsServer;
+		    try
+		    {
+		        Type servType = Type.GetTypeFromCLSID(new Guid("3D7D357C-6B84-434F-AC22-979BE4EF8F40"));
+		        // If the object does not implement the interface, "as" leaves the field null, and
+		        // server polling and mode switching are then skipped.
+		        _tsServer = Activator.CreateInstance(servType) as tsServer.interop.ItsServer;
+		    }
+		    catch (Exception exc)
+		    {
+		        // An unregistered or failing server must not stop the panel from opening. The
+		        // window then works as without a server object, shows the offline title and keeps
+		        // the reason in the mode link's tooltip.
+		        _tsServer = null;
+		        ReportServerError(exc.Message);
+		    }
             // First callback comes at once, then every 5000 ms on a pool thread. The direct call
             // below sets the label before any posted poll arrives.
             _timerStateServerMode = new System.Threading.Timer(ServerModeSync, null, 0, 5000);
@@ -489,18 +509,83 @@
 
         /// <summary>
         /// Assigns DataMode only when the server's mode differs, so the label is rewritten only on
-        /// a real change. The lock stops a poll from using the COM object while Dispose releases
-        /// it.
+        /// a real change. A server that stops answering is reported through the offline title and
+        /// the link's tooltip instead of an exception on the UI thread; the next successful poll
+        /// restores the reported mode.
         /// </summary>
         private void CheckServerMode()
         {
+            DataServerMode serverMode;
+            if (TryReadServerMode(out serverMode) && DataMode != serverMode)
+            {
+                DataMode = serverMode;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's mode under the same lock Dispose takes, so a poll cannot use the COM
+        /// object while it is released. A COM failure is reported and gives false instead of an
+        /// exception; without a server object it gives false and reports nothing.
+        /// </summary>
+        private bool TryReadServerMode(out DataServerMode mode)
+        {
+            mode = DataServerMode.loc1;
+            string error = null;
             lock (synkServer)
             {
-                if (_tsServer != null && (int)DataMode != _tsServer.Mode)
+                if (_tsServer == null)
                 {
-                    DataMode = (DataServerMode)_tsServer.Mode;
+                    return false;
+                }
+                try
+                {
+                    mode = (DataServerMode)_tsServer.Mode;
+                }
+                catch (Exception exc) when (exc is COMException || exc is InvalidComObjectException)
+                {
+                    error = exc.Message;
                 }
             }
+            if (error != null)
+            {
+                ReportServerError(error);
+                return false;
+            }
+            ClearServerError();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the offline title, because a server that does not answer cannot serve data, and
+        /// keeps the reason on the mode link's tooltip. The stored mode is not touched.
+        /// </summary>
+        private void ReportServerError(string message)
+        {
+            serverModeError = message;
+            serverModeToolTip.SetToolTip(lnkLblDSMode, message);
+            DataMode = DataServerMode.loc1;
+        }
+
+        private void ClearServerError()
+        {
+            if (serverModeError == null)
+            {
+                return;
+            }
+            serverModeError = null;
+            serverModeToolTip.SetToolTip(lnkLblDSMode, null);
+        }
+
+        /// <summary>
+        /// Reports a failed mode switch, followed by its cause when one is known.
+        /// </summary>
+        private void ShowServerModeError(string detail)
+        {
+            string message = string.IsNullOrEmpty(detail)
+                ? Properties.Resources.ErrorSwithServerMode
+                : Properties.Resources.ErrorSwithServerMode + System.Environment.NewLine + detail;
+            ProductPathInfo.ProductPathInfo.MessageBox(this, message, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
 		/// <summary>
@@ -989,35 +1074,49 @@
 				}
 				if (DataMode != dsMode)
 				{
+					// Stays true unless the server's mode cannot be read after the attempt; the
+					// stored mode is then left as it was.
+					bool modeKnown = true;
 					if (_tsServer != null)
 					{
+						string switchError = null;
 						try
 						{
 							// Unless the environment is in AT or RT mode, the mode is applied
 							// through the portfolio manager, with one retry after 200 ms if it
-							// reports failure. The server must then report the new mode. Otherwise
-							// the error is shown and the server's actual mode is kept instead.
+							// reports failure.
 							if (!mainForm.Environment.IsCurrentModeATorRT
 							 && !mainForm.PortfolioManager.Apply_data_server_mode(dsMode))
 							{
 								System.Threading.Thread.Sleep(200);
 								mainForm.PortfolioManager.Apply_data_server_mode(dsMode);
 							}
-							if (_tsServer.Mode != (int)dsMode)
-							{
-								throw new Exception(Properties.Resources.ErrorSwithServerMode);
-							}
 						}
 						catch (Exception exc)
 						{
-							ProductPathInfo.ProductPathInfo.MessageBox(this, exc.Message, MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
-							dsMode = (DataServerMode)_tsServer.Mode;
+							switchError = exc.Message;
+						}
+						// The server must then report the new mode. Otherwise the error is shown,
+						// with its cause when one is known, and the server's actual mode is kept
+						// instead. A server that does not answer is left showing offline.
+						DataServerMode actualMode;
+						if (!TryReadServerMode(out actualMode))
+						{
+							modeKnown = false;
+							ShowServerModeError(switchError ?? serverModeError);
+						}
+						else if (switchError != null || actualMode != dsMode)
+						{
+							ShowServerModeError(switchError);
+							dsMode = actualMode;
 						}
 					}
 					// Without a server object the chosen mode is stored without contacting any
 					// server.
-					Data.ServerMode = DataMode = dsMode;
+					if (modeKnown)
+					{
+						Data.ServerMode = DataMode = dsMode;
+					}
 				}
 			}
 			dsDisplay.Dispose();
